ZoomBehavior repeats itself more than its small job warrants. The three attached properties each spell out the same registration arguments, every one-statement accessor takes a full block, and the wheel handler chooses its command through a mutable local and two separate sign checks. The zoom rule is hard to pick out, and the copies can drift apart. Please cut the repetition so that each property states only what is particular to it and the choice of command reads as one rule. Nothing may change for callers: same property names, types, defaults and accessors, and the same command for every wheel movement.

The behaviour is small: two commands, a flag, and a rule that maps the direction of the wheel to one of the commands. The code around it is larger than that. Most of what I read here is registration arguments and braces, and the rule itself is spread over a local variable and two conditions. I want the particular parts to stand out and the common parts to exist once.

The registrations come first. ZoomInCommandProperty and ZoomOutCommandProperty pass the same value type, the same owner type and the same metadata, a null default with OnZoomCommandChanged as the callback. Only the name string differs. IsAttachedProperty has the same shape with bool as its type, false as its default and no callback. In all three cases the owner has to be typeof(ZoomBehavior), and a new property copied from another class could easily carry the wrong owner without the compiler objecting.

A private generic method can hold that shape. It takes the property name and an optional change callback, and uses the type argument both for the registered type and for the default value. That works because every default here is already the default of its type: null for ICommand and false for bool. I prefer deriving it to passing it in, since a separate default argument would only restate what the type argument says, and a mismatch between the two would surface only at runtime.

The one difference in the IsAttached case is that its metadata is now built with the constructor that also takes a callback, and that callback is null. PropertyMetadata treats a null callback as no callback, so setting the flag still triggers nothing. The boxed default is still a bool false, which is what the cast in GetIsAttached needs when an element has never had the flag set.

I also have to think about static initialisation, because the fields now get their values from a method of the same class. Static field initialisers run in textual order, and a helper that read another static field could meet it before it was set. This one reads only its parameters and typeof expressions, so the order has no influence on it. The method group OnZoomCommandChanged converts to PropertyChangedCallback at the call just as it does in the metadata constructor today.

The accessors are the second source of bulk. There are six of them, and each consists of a single SetValue or GetValue call wrapped in a block. I considered routing them through shared typed getters and setters, but that would only swap one call for another and add a layer to read through. Writing them as expression bodies keeps the direct call and drops the ceremony. They have to stay as public static methods with their exact names, because XAML relies on the Get and Set naming convention for attached properties, and other code probably calls them too.

The third part is the choice of command in the wheel handler. At present it starts with a null command, overwrites it with the zoom-in command if Delta is above zero, then tests again and overwrites it with the zoom-out command if Delta is below zero. The two conditions exclude each other, but a reader has to compare them to be sure of that, and the zero case follows only from neither of them applying.

I move that choice into a method of its own that takes the element and the delta and returns a command. Zero returns null at once, and every other value is settled by a single sign test. The handler then receives its command in one statement. The comment about 120, -120 and 0 goes along with the rule, since it describes the rule and not the handler. The cast of sender to UIElement stays in the handler, so an unexpected sender would fail there in the same way as before.

Two inputs show that the result is the same. With a Delta of 120, the present lines enter the first condition, assign the result of GetZoomInCommand and skip the second. The new method finds that 120 is not zero, finds it positive and returns GetZoomInCommand for the same element. With a Delta of -120, the present lines skip the first condition and take GetZoomOutCommand in the second, and the new method reaches the same getter through the other branch of its conditional expression.

The edge cases are zero and small values. A Delta of 0 leaves the command null today without calling either getter, and the new method returns null, also without calling a getter. A device that reports finer steps, say 30 or -30, is judged by sign alone both now and afterwards, so no threshold creeps in. If the command for a direction was never set, its getter returns the null default in both versions. I could have folded zero into one nested conditional, but an explicit early return makes the case where nothing runs easier to see.

I did think about a table from direction to dependency property, so that the handler would look up the property and read its value directly. With only two directions that is more machinery than the rule deserves, and it would bypass the typed getters that already exist. Similarly, I leave the body of OnZoomCommandChanged alone, because it has no duplicate in this class to merge with.

For compatibility, the three public fields keep their names and still hold properties registered as ZoomInCommand, ZoomOutCommand and IsAttached, with the same value types and owner. Both new methods are private, so the public surface does not grow. No default, exception or ordering changes that a caller could observe, and the doc comment that says both command properties share one change callback remains true.

A test should pin down the registration first: for each property the name, the property type, the owner type and the default value, plus a round trip through each accessor pair. It should then raise a wheel event with Ctrl held and deltas of 120, -120 and 0, and check that only the zoom-in command, only the zoom-out command and neither command runs. Keyboard.Modifiers is global state, so that second part probably needs an STA thread and some way to simulate the key. The registration checks need far less and cover the part where a slip would be hardest to notice by reading.

@@ -18,57 +18,48 @@
         /// wheel handler.
         /// </summary>
         public static readonly DependencyProperty ZoomInCommandProperty =
-            DependencyProperty.RegisterAttached(
-                "ZoomInCommand",
-                typeof(ICommand),
-                typeof(ZoomBehavior),
-                new PropertyMetadata(null, OnZoomCommandChanged));
+            RegisterProperty<ICommand>("ZoomInCommand", OnZoomCommandChanged);
 
         public static readonly DependencyProperty ZoomOutCommandProperty =
-            DependencyProperty.RegisterAttached(
-                "ZoomOutCommand",
-                typeof(ICommand),
-                typeof(ZoomBehavior),
-                new PropertyMetadata(null, OnZoomCommandChanged));
+            RegisterProperty<ICommand>("ZoomOutCommand", OnZoomCommandChanged);
 
         /// <summary>
         /// Per-element flag that becomes true once the wheel handler has been subscribed.
         /// </summary>
         public static readonly DependencyProperty IsAttachedProperty =
-            DependencyProperty.RegisterAttached(
-                "IsAttached",
-                typeof(bool),
-                typeof(ZoomBehavior),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("IsAttached");
 
         public static void SetZoomInCommand(DependencyObject element, ICommand value)
-        {
-            element.SetValue(ZoomInCommandProperty, value);
-        }
+            => element.SetValue(ZoomInCommandProperty, value);
 
         public static ICommand GetZoomInCommand(DependencyObject element)
-        {
-            return (ICommand)element.GetValue(ZoomInCommandProperty);
-        }
+            => (ICommand)element.GetValue(ZoomInCommandProperty);
 
         public static void SetZoomOutCommand(DependencyObject element, ICommand value)
-        {
-            element.SetValue(ZoomOutCommandProperty, value);
-        }
+            => element.SetValue(ZoomOutCommandProperty, value);
 
         public static ICommand GetZoomOutCommand(DependencyObject element)
-        {
-            return (ICommand)element.GetValue(ZoomOutCommandProperty);
-        }
+            => (ICommand)element.GetValue(ZoomOutCommandProperty);
 
         public static void SetIsAttached(DependencyObject element, bool value)
-        {
-            element.SetValue(IsAttachedProperty, value);
-        }
+            => element.SetValue(IsAttachedProperty, value);
 
         public static bool GetIsAttached(DependencyObject element)
+            => (bool)element.GetValue(IsAttachedProperty);
+
+        /// <summary>
+        /// Registers an attached property owned by this class. Its default is the default value
+        /// of <typeparamref name="T"/>.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            PropertyChangedCallback onChanged = null)
         {
-            return (bool)element.GetValue(IsAttachedProperty);
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(ZoomBehavior),
+                new PropertyMetadata(default(T), onChanged));
         }
 
         private static void OnZoomCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +81,20 @@
             SetIsAttached(uiElement, true);
         }
 
+        /// <summary>
+        /// A Delta of 120 picks zoom in and -120 picks zoom out. A Delta of 0 picks no command,
+        /// so nothing runs.
+        /// </summary>
+        private static ICommand GetCommandForDelta(DependencyObject element, int delta)
+        {
+            if (delta == 0)
+            {
+                return null;
+            }
+
+            return delta > 0 ? GetZoomInCommand(element) : GetZoomOutCommand(element);
+        }
+
         private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Without Ctrl, the event is left alone so normal scrolling goes on.
@@ -98,20 +103,7 @@
                 return;
             }
 
-            var uiElement = (UIElement)sender;
-
-            // A Delta of 120 picks zoom in and -120 picks zoom out. A Delta of 0 leaves the
-            // command null, so nothing runs.
-            ICommand command = null;
-            if (e.Delta > 0)
-            {
-                command = GetZoomInCommand(uiElement);
-            }
-
-            if (e.Delta < 0)
-            {
-                command = GetZoomOutCommand(uiElement);
-            }
+            ICommand command = GetCommandForDelta((UIElement)sender, e.Delta);
 
             // Both CanExecute and Execute get null, so the bound commands must work without a
             // parameter.
